The load type icon converter always needs a mouse-over value to decide between the filled and the line glyphs. A binding that only wants to show a load type, such as a legend or a menu entry, has to supply a meaningless bool or it gets the NUL char. There is no way to ask for one look. Let a binding set the converter parameter to "Filled" or "Line", in any letter case, to fix the look regardless of the mouse, with the mouse value then optional and ignored. Bindings without such a parameter must behave as they do today.

The converter takes its bound values as an array and makes two decisions from them. The first value, a boxed uint, says which load type to draw. The second, a boxed bool, says whether the mouse is directly over the element, and that alone selects between the filled and the line glyph set. The guard at the top insists on exactly two values of exactly those types and otherwise returns the NUL char.

That ties the look of the icon to hovering. A place that shows a load type without any hover behaviour still has to bind a bool, and its value then stands for "filled" or "line" rather than for anything the mouse does. If it leaves the value out, the length test fails and nothing useful is drawn. Meanwhile Convert receives a parameter argument that it never consults, which is the natural slot for a choice made once per binding.

So I read the glyph set from the converter parameter. In XAML a plain ConverterParameter arrives as a string, so two words are enough: "Filled" and "Line". They match the vocabulary the header comment already uses for the two sets. I compare them ordinally and without regard to case, so the result does not depend on the culture passed in, and "filled" written in markup does not silently fall back to hovering.

I considered accepting a third bound value, or letting a single value default to the line set. A third value would make the simple case longer still, and a default for one value would change what that input returns today without anyone asking for it. A property on the converter would also work, but it would need a separate instance for each look. The parameter lets one instance serve every binding.

Internally the parameter becomes a nullable bool: true for the filled set, false for the line set, null when the parameter names neither. Null covers a missing parameter, an unknown word and a parameter that is not a string, and in all of these the mouse value decides as before. I prefer that to rejecting unknown words, because a parameter is simply ignored at present and a binding that happens to carry one should keep working. The one overlap is a binding that already passes exactly one of the two words; it would start to obey it, which I think is unlikely to exist and is what the word says anyway.

The guard has to split along the same line. When the mouse decides, the condition stays what it is: two values, a uint and then a bool. When the set is fixed, one or two values are accepted and only the first is type-checked. Allowing two means an existing hover binding can be pinned just by adding the parameter. Not checking the second matters too, since a binding that has not resolved may deliver something other than a bool, and there is no reason to blank the icon over a value that is not used. Three or more values, or none, are still rejected, and so is a boxed int in first place.

Take an array holding only the uint for LoadTypeEnum.Complete, with the parameter "Filled". Under the present lines the length is 1, the test against 2 fails and the result is '\0'. Under the new lines the parameter gives true, the single uint passes, and the switch for the filled set runs. Now take the same uint followed by true, with the parameter "Line". At present the mouse value wins and the filled switch runs; afterwards the fixed false takes precedence through the null-coalescing operator, values[1] is never read, and the line switch runs.

The two switches need no change, because only the condition in front of them is different. The local that feeds it should no longer be named after the mouse, since it may now come from the parameter, so I rename it for the set it selects. The header, the comment on rejected input and the one describing the second switch as the non-hover set would all become misleading, so they are reworded along with it.

A test should pin four things: each word fixes its set for both mouse values and in another letter case; a lone uint works with either word but still yields '\0' without one; a second value that is not a bool is tolerated only when the set is fixed; and with a null or unrecognised parameter, two valid values still follow the mouse. It is also worth checking that a boxed int is refused on both paths.

@@ -1,9 +1,10 @@
 /*
- * Chooses the glyph string for a tree item's load type from two bound values: the load type as a
- * uint and whether the mouse is directly over the element. When the mouse is over the element, a
- * filled glyph set is used; otherwise a line glyph set is used. In both cases the glyph is picked
- * by casting the uint to LoadTypeEnum and turning a single code point into a string. Conversion
- * works in one direction only.
+ * Chooses the glyph string for a tree item's load type. The first bound value is the load type as a
+ * uint, the second is whether the mouse is directly over the element. When the mouse is over the
+ * element, a filled glyph set is used; otherwise a line glyph set is used. A converter parameter of
+ * "Filled" or "Line" fixes the set instead, and the second value may then be left out. In every case
+ * the glyph is picked by casting the uint to LoadTypeEnum and turning a single code point into a
+ * string. Conversion works in one direction only.
  */
 using System;
 using System.Globalization;
@@ -14,22 +15,32 @@
 {
   internal class LoadTypeIconConverter : IMultiValueConverter
   {
+    // Converter parameters that fix the glyph set, whatever the mouse does. Case is ignored.
+    private const string FilledParameter = "Filled";
+    private const string LineParameter = "Line";
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
-      // Input is rejected unless exactly two values arrive, the first boxed as uint and the second
-      // as bool. A boxed int holding the same number fails the uint test. On rejection the NUL
-      // char is returned instead of a string.
-      if (values.Length != 2 || !(values[0] is uint) || !(values[1] is bool))
+      var fixedToFilled = GetFixedToFilled(parameter);
+
+      // The load type must arrive boxed as uint; a boxed int holding the same number fails the
+      // test. When the mouse decides, exactly one bool must follow it. With a fixed set the second
+      // value may be missing and is not looked at. On rejection the NUL char is returned instead of
+      // a string.
+      var hasUsableValues = fixedToFilled.HasValue
+        ? (values.Length == 1 || values.Length == 2) && values[0] is uint
+        : values.Length == 2 && values[0] is uint && values[1] is bool;
+      if (!hasUsableValues)
       {
         return '\0';
       }
 
       var loadType = System.Convert.ToUInt32(values[0]);
-      var isMouseDirectlyOver = System.Convert.ToBoolean(values[1]);
+      var useFilledGlyphs = fixedToFilled ?? System.Convert.ToBoolean(values[1]);
 
       // In either set, a value that matches no named LoadTypeEnum member falls through to the
       // default branch and gets the Custom glyph.
-      if (isMouseDirectlyOver)
+      if (useFilledGlyphs)
       {
         switch ((LoadTypeEnum)loadType)
         {
@@ -51,7 +62,7 @@
         }
       }
 
-      // Non-hover set. Its Configuration case returns the same code point as the hover set.
+      // Line set. Its Configuration case returns the same code point as the filled set.
       switch ((LoadTypeEnum)loadType)
       {
         case LoadTypeEnum.Complete:
@@ -73,6 +84,26 @@
     }
 
     /// <summary>
+    /// Reads the converter parameter: true for the filled set, false for the line set, null when it
+    /// names neither and the mouse value has to decide.
+    /// </summary>
+    private static bool? GetFixedToFilled(object parameter)
+    {
+      var glyphSet = parameter as string;
+      if (string.Equals(glyphSet, FilledParameter, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+
+      if (string.Equals(glyphSet, LineParameter, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Binding back is not supported: null is returned whatever the value.
     /// </summary>
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
